In the scout presentation, the avatars and mob players jump from dark to full colour in a single frame, and back to dark the same way later. Scene authors can choose when each change happens, but not how long it takes.

Please let them set an optional duration in seconds, shared by both changes and both groups, over which the colours move gradually. Each change should still start at its present timing, and the shoe sound should play once, at the start of the brightening. A fade still running when the presentation ends should finish then. Scenes that set no duration must look as they do today.

The colour changes in procMain are steps. Once m_time reaches eColorFullTiming, every model in the shown group is multiplied by eAvatarFallColorRatio, and m_colorFullFlag stops that from happening again. At eColorHalfTiming the same loop runs with AvatarHalfColorRatio. The inspector offers the two moments and the strength, but nothing about duration, so the change always takes exactly one frame.

With the defaults, a red channel of 0.6 sits at 0.04 after procInit. On the first frame at or after 2.08 seconds it is 0.6, and on the first frame at or after 3.32 seconds it is 0.04 again. There is no value in between. For something that reads as stage lighting, that hard cut is a reasonable choice, but it should not be the only one.

The awkward part is that tints multiply whatever colour the material currently has. I cannot simply call setAvatarColor with an interpolated ratio every frame, because the calls compound: two frames at a factor of 8 would give 64. Each frame has to apply only the difference between where the fade should be now and what it has already applied.

So I keep, for each step, the factor it has applied so far in this run, starting at 1.0. On a given frame I work out the total the step should have reached, divide it by what is already applied, and multiply the group by that quotient. Then I remember the new total. No original colours need to be stored, which fits the way the file already treats tints as relative.

The alternative is to cache every material's original colour and write absolute values. That would need a table per mesh and per material, rebuilt whenever the models change, plus the same for any second colour property a shader uses. It is far more machinery than this needs. Another route is a coroutine or a tween for the fade, but the scene is already driven by m_time in procMain, and a second clock beside it could drift or outlive the run.

For the curve I interpolate the step's total linearly from 1 to its ratio. Brightening starts from one fifteenth, so a total going from 1 to 15 is a linear climb in the colour itself. Darkening goes from 1 to one fifteenth, which is a linear descent. Both directions therefore look alike, and a single helper serves both.

Take a duration of 0.5 seconds and the default timings. At m_time 2.205 the fade is a quarter through, the total is 4.5, and the red channel is 0.18. At 2.33 it is halfway, the total is 8, the factor for that frame is 8 / 4.5, and the channel reaches 0.32. Under the present lines it is already 0.6 at both moments. From 2.58 on it is 0.6 either way, apart from float rounding.

The darkening mirrors that. At m_time 3.57 the half step has a total of about 0.533, so the same channel is at 0.32, where today it is already 0.04. At 3.82 and later it is 0.04. The start moments do not move: the fade begins at the configured time rather than being centred on it, so existing timing values keep their meaning.

A duration of zero is the default and must match the present result. At the first frame where m_time has reached the timing, the elapsed time is at least zero, so the step counts as finished at once and takes the ratio itself instead of an interpolated value. Divided by an applied factor of 1.0, that is exactly the ratio used now. The same branch catches a negative duration, and it means the division by the duration only happens when the duration is positive.

The shoe sound needs separate care. Today it sits next to the line that sets m_colorFullFlag, so it plays once because the step runs once. With a fade, that flag has to mean finished, and the step runs on many frames, which would replay the sound on each of them. I give the sound its own flag, set on the frame where brightening starts. It stays tied to m_effectFlag, and it still depends on the matching group's array being present, since the stepping is called inside that check.

The end of the run matters too. When m_time reaches eTotalTime, procMain moves to TERM but still carries out the tint work in that same frame. If a long fade were left open there, the models would freeze half lit. I treat reaching eTotalTime as the end of any step that has already started, so the run closes on the same colours as now. The controller polls IsEnd on this part, and the fade does not touch when that state change happens.

A duration longer than the gap between the two timings makes the fades overlap. Because each step tracks its own factor and multiplication does not depend on order, the frame's factor is just the product of the two, and the group still settles at the dark level. It also lets me tint each group once per frame with one combined factor, instead of keeping two loops per group. When that factor is 1.0 I skip the loop, so frames without a colour change leave the materials alone.

The applied factors and the sound flag have to go back to their starting values in initialize beside the existing flags, otherwise a second run would begin with its fades already spent. One limit remains: if the object is disabled in the middle of a fade, the materials keep the partial tint, and a replay without rebuilt models starts from it. I do not try to undo it on enable, because the models have probably been rebuilt by Init in between, and correcting fresh materials would be wrong.

A test should pin a few things down. With no duration set, a channel goes 0.04, 0.6, 0.04 on the same frames as today. With 0.5 seconds it passes through 0.32 halfway through each fade, for footballers and for mob players, whatever the frame steps are. The sound plays once per run even across a long fade, and again after the object is re-enabled. Finally, a duration of 10 seconds still leaves the group at the dark level once the total time is reached.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Multiplier applied at eColorFullTiming; its reciprocal darkens. With 15, a red channel of
-    /// 0.6 becomes 0.04 in procInit, 0.6 at full timing and 0.04 again at half timing.
+    /// 0.6 becomes 0.04 in procInit, 0.6 at full timing and 0.04 again at half timing. With
+    /// eColorFadeTime set, the last two values are reached at the end of each fade.
     /// </summary>
     public float eAvatarFallColorRatio = 15.0f;
 
@@ -30,6 +31,12 @@
 	public float eTotalTime = 5.50f;
     public float eColorFullTiming = 2.08f;
     public float eColorHalfTiming = 3.32f;
+
+	/// <summary>
+	/// Seconds that each tint step takes, counted from eColorFullTiming and eColorHalfTiming. With 0
+	/// the colors switch in one frame; a fade still running at eTotalTime is completed there.
+	/// </summary>
+	public float eColorFadeTime = 0.0f;
 
 	public	GameObject	eTestData = null;
 
@@ -63,10 +70,20 @@
 	private bool	m_term = false;
 
 	/// <summary>
-	/// Each flag lets its tint step run once per run, because procMain is called every frame.
+	/// Each flag marks its tint step as finished for this run, because procMain is called every
+	/// frame and a fading step spans several of them.
 	/// </summary>
 	private bool	m_colorFullFlag = false;
 	private bool	m_colorHalfFlag = false;
+	/// <summary>
+	/// Factor that each tint step has applied so far in this run; 1.0 until the step starts.
+	/// </summary>
+	private float	m_colorFullApplied = 1.0f;
+	private float	m_colorHalfApplied = 1.0f;
+	/// <summary>
+	/// Set when the full step starts, so that a fade does not repeat the shoe sound.
+	/// </summary>
+	private bool	m_shoesFlag = false;
 	private int		m_effectNo = -1;
 	private bool	m_effectFlag = false;
 
@@ -261,6 +278,9 @@
 
 		m_colorFullFlag = false;
 		m_colorHalfFlag = false;
+		m_colorFullApplied = 1.0f;
+		m_colorHalfApplied = 1.0f;
+		m_shoesFlag = false;
 
 		m_effectFlag = false;
 
@@ -352,56 +372,29 @@
 		if (DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.IsExistInstance) {
 			if (ScoutScene.IsCategoryFootballer (m_targetType)) {
 				if (eFootballer != null) {
-					// Multiplying by eAvatarFallColorRatio undoes the reciprocal from procInit and
-					// restores the original colors.
-					if (m_time >= eColorFullTiming && m_colorFullFlag == false) {
+					// Both tint steps are merged into one factor, and frames without a color change
+					// leave the materials alone.
+					float ratio = stepColorRatio();
+					if (ratio != 1.0f) {
 						for (int i = 0; i < eFootballer.Length; ++i) {
 							if (eFootballer [i] != null) {
 								GameObject obj = eFootballer [i].gameObject;
-								setAvatarColor (ref obj, eAvatarFallColorRatio);
+								setAvatarColor (ref obj, ratio);
 							}
 						}
-						m_colorFullFlag = true;
-					
-						if (m_effectFlag)
-							Sound.Play (SE_SHOES);
-					}
-					// Tints multiply the current color, so the result depends on order: if
-					// eColorHalfTiming were earlier, colors would drop to 1/225 and then rise back
-					// to only 1/15.
-					if (m_time >= eColorHalfTiming && m_colorHalfFlag == false) {
-						for (int i = 0; i < eFootballer.Length; ++i) {
-							if (eFootballer [i] != null) {
-								GameObject obj = eFootballer [i].gameObject;
-								setAvatarColor (ref obj, AvatarHalfColorRatio);
-							}
-						}
-						m_colorHalfFlag = true;
 					}
 				}
 			} else if (m_targetType == ScoutScene.TargetTypeItem) {
 				// Mob players follow the same schedule and sound rule as the footballers.
 				if (eMobPlayer != null) {
-					if (m_time >= eColorFullTiming && m_colorFullFlag == false) {
+					float ratio = stepColorRatio();
+					if (ratio != 1.0f) {
 						for (int i = 0; i < eMobPlayer.Length; ++i) {
 							if (eMobPlayer [i] != null) {
 								GameObject obj = eMobPlayer [i].gameObject;
-								setAvatarColor (ref obj, eAvatarFallColorRatio);
+								setAvatarColor (ref obj, ratio);
 							}
 						}
-						m_colorFullFlag = true;
-					
-						if (m_effectFlag)
-							Sound.Play (SE_SHOES);
-					}
-					if (m_time >= eColorHalfTiming && m_colorHalfFlag == false) {
-						for (int i = 0; i < eMobPlayer.Length; ++i) {
-							if (eMobPlayer [i] != null) {
-								GameObject obj = eMobPlayer [i].gameObject;
-								setAvatarColor (ref obj, AvatarHalfColorRatio);
-							}
-						}
-						m_colorHalfFlag = true;
 					}
 				}
 			}
@@ -434,6 +427,48 @@
     /// If eAvatarFallColorRatio is 0, the float division yields positive infinity.
     /// </summary>
     float AvatarHalfColorRatio { get { return 1.0f / eAvatarFallColorRatio; } }
+    /// <summary>
+    /// Advances both tint steps to m_time and returns the factor for this frame, 1.0 when there is
+    /// nothing to tint. The full step undoes the reciprocal from procInit and the half step applies
+    /// it again; if eColorHalfTiming were earlier, colors would drop to 1/225 and then rise back to
+    /// only 1/15. The shoe sound plays once, when the full step starts.
+    /// </summary>
+    float stepColorRatio()
+    {
+        if (m_time >= eColorFullTiming && m_shoesFlag == false)
+        {
+            m_shoesFlag = true;
+            if (m_effectFlag)
+                Sound.Play (SE_SHOES);
+        }
+
+        float full = fadeColorRatio(eColorFullTiming, eAvatarFallColorRatio, ref m_colorFullApplied, ref m_colorFullFlag);
+        float half = fadeColorRatio(eColorHalfTiming, AvatarHalfColorRatio, ref m_colorHalfApplied, ref m_colorHalfFlag);
+        return full * half;
+    }
+    /// <summary>
+    /// Returns what one step still has to multiply in this frame. Tints compound, so the total
+    /// reached at m_time is divided by the part that earlier frames have applied.
+    /// </summary>
+    float fadeColorRatio(float timing, float ratio, ref float applied, ref bool finished)
+    {
+        if (m_time < timing || finished)
+        {
+            return 1.0f;
+        }
+
+        float elapsed = m_time - timing;
+        float total = ratio;
+        finished = (elapsed >= eColorFadeTime || m_time >= eTotalTime);
+        if (!finished)
+        {
+            total = Mathf.Lerp(1.0f, ratio, elapsed / eColorFadeTime);
+        }
+
+        float step = total / applied;
+        applied = total;
+        return step;
+    }
     /// <summary>
     /// Scales the RGB of each material on each skinned mesh under obj by ratio and keeps alpha;
     /// repeated calls compound by multiplication.
